The loaders page spells out the same three spinners (default size, Large, XLarge) twice, once for the "Not centered" row and once for the "Centered" row. The only difference is the Centered flag. Any change to the spinner set, such as a new size or a new shared attribute, has to be made in both rows, each with its own fresh sequence numbers, so the rows can drift apart. The spinners should be described once, and the rendered page should stay exactly as it is.

Inside the ChildContent fragment, each spinner row opens three Spinner components. Each gets Active bound to ExpandLoaderAccordeon. The second and third also get Size set to SpinnerSize.Large and SpinnerSize.XLarge. The "Not centered" row uses sequence numbers 31 to 40 and never passes Centered. The "Centered" row uses 50 to 62 and adds Centered set to true after the other attributes of each spinner. Apart from that flag and the literal numbers, the two blocks are the same. That is why a maintainer who touches one row can easily forget the other. The hand-numbered sequence scheme makes copying the block around harder still.

I want one private method that emits a row's three spinners, with the centering as a parameter. Calling a helper twice means the same sequence numbers show up twice among siblings. The proper way to allow that is to wrap each call in OpenRegion and CloseRegion. A region gives the helper its own sequence space, and the diff treats each region as a separate unit. I reuse the first sequence number of each old block for its region, 31 and 50. The surrounding numbers (30, 41, 49, 63) stay where they are, so the outer numbering is still increasing and unique. Inside the helper the numbers restart at 0 and stay literal and increasing, as the class's own comment on sequence numbers asks. I considered looping over an array of sizes. I rejected it because the first spinner deliberately has no Size attribute, and a loop would force either a nullable size with a special case or a real change of passing a default explicitly.

The Centered attribute must not appear on the uncentered row. The component's default for that parameter is probably false, but passing it explicitly would still change the parameter set the Spinner receives. So the helper adds Centered only when the flag is true, and in the same position as before, after Active and Size. Conditional attribute frames right after OpenComponent are fine. The whitespace markup between spinners stays "\n" followed by twenty spaces, the same text as before. The helper is called from inside the ChildContent lambda, so it still reads the current value of ExpandLoaderAccordeon whenever the Accordeon renders its content. The comment about the default-size spinner moves into the helper. The comment about the centered row repeating the sizes goes away, because the shared helper now makes that obvious.

Take the collapsed state as an example. Today, with ExpandLoaderAccordeon false, the first row yields three Spinners with Active=false and no Centered, and the second row yields the same three with Centered=true. After the refactor the frames are the same, except that each trio sits inside a region frame. Regions produce no DOM, so the HTML is identical. After the accordion is expanded, all six spinners receive Active=true in both versions.

A render test should pin down that the markup under the loaders route is byte-for-byte unchanged in both accordion states. It should also check that only the second row's spinners carry Centered.

@@ -80,21 +80,9 @@
                 content.OpenElement(28, "div");
                 content.AddAttribute(29, "class", "spinner-row");
                 content.AddMarkupContent(30, "\n                    ");
-                // With no Size attribute, this spinner uses the component's default size, which
-                // sits before Large and XLarge in the row.
-                content.OpenComponent<Spinner>(31);
-                content.AddAttribute(32, "Active", ExpandLoaderAccordeon);
-                content.CloseComponent();
-                content.AddMarkupContent(33, "\n                    ");
-                content.OpenComponent<Spinner>(34);
-                content.AddAttribute(35, "Active", ExpandLoaderAccordeon);
-                content.AddAttribute(36, "Size", SpinnerSize.Large);
-                content.CloseComponent();
-                content.AddMarkupContent(37, "\n                    ");
-                content.OpenComponent<Spinner>(38);
-                content.AddAttribute(39, "Active", ExpandLoaderAccordeon);
-                content.AddAttribute(40, "Size", SpinnerSize.XLarge);
-                content.CloseComponent();
+                content.OpenRegion(31);
+                AddSpinnerRow(content, false);
+                content.CloseRegion();
                 content.AddMarkupContent(41, "\n                ");
                 content.CloseElement();
                 content.AddMarkupContent(42, "\n            ");
@@ -107,24 +95,9 @@
                 content.OpenElement(47, "div");
                 content.AddAttribute(48, "class", "spinner-row");
                 content.AddMarkupContent(49, "\n                    ");
-                content.OpenComponent<Spinner>(50);
-                content.AddAttribute(51, "Active", ExpandLoaderAccordeon);
-                // This fieldset repeats the same three sizes with Centered set to true, so the two
-                // rows can be compared directly.
-                content.AddAttribute(52, "Centered", true);
-                content.CloseComponent();
-                content.AddMarkupContent(53, "\n                    ");
-                content.OpenComponent<Spinner>(54);
-                content.AddAttribute(55, "Active", ExpandLoaderAccordeon);
-                content.AddAttribute(56, "Size", SpinnerSize.Large);
-                content.AddAttribute(57, "Centered", true);
-                content.CloseComponent();
-                content.AddMarkupContent(58, "\n                    ");
-                content.OpenComponent<Spinner>(59);
-                content.AddAttribute(60, "Active", ExpandLoaderAccordeon);
-                content.AddAttribute(61, "Size", SpinnerSize.XLarge);
-                content.AddAttribute(62, "Centered", true);
-                content.CloseComponent();
+                content.OpenRegion(50);
+                AddSpinnerRow(content, true);
+                content.CloseRegion();
                 content.AddMarkupContent(63, "\n                ");
                 content.CloseElement();
                 content.AddMarkupContent(64, "\n            ");
@@ -141,5 +114,37 @@
             builder.AddMarkupContent(67, "\n");
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits the default, Large and XLarge spinners of one row, all driven by the expanded
+        /// flag. Sequence numbers restart at 0 here because every call is wrapped in its own
+        /// region by the caller; keep them fixed literals, unique and increasing.
+        /// </summary>
+        private void AddSpinnerRow(RenderTreeBuilder builder, bool centered) {
+            // With no Size attribute, the first spinner uses the component's default size, which
+            // sits before Large and XLarge in the row.
+            builder.OpenComponent<Spinner>(0);
+            builder.AddAttribute(1, "Active", ExpandLoaderAccordeon);
+            if (centered) {
+                builder.AddAttribute(2, "Centered", true);
+            }
+            builder.CloseComponent();
+            builder.AddMarkupContent(3, "\n                    ");
+            builder.OpenComponent<Spinner>(4);
+            builder.AddAttribute(5, "Active", ExpandLoaderAccordeon);
+            builder.AddAttribute(6, "Size", SpinnerSize.Large);
+            if (centered) {
+                builder.AddAttribute(7, "Centered", true);
+            }
+            builder.CloseComponent();
+            builder.AddMarkupContent(8, "\n                    ");
+            builder.OpenComponent<Spinner>(9);
+            builder.AddAttribute(10, "Active", ExpandLoaderAccordeon);
+            builder.AddAttribute(11, "Size", SpinnerSize.XLarge);
+            if (centered) {
+                builder.AddAttribute(12, "Centered", true);
+            }
+            builder.CloseComponent();
+        }
     }
 }
